Looking up a guide quest step by its sub quest id walks the step table from the top on every call, so ids near the end, and ids that do not exist, cost the most. A single blank row also makes the lookup throw for every step behind it. Finding a step by id should take about the same effort wherever it sits in the table, including after cached rows have replaced the bundled ones. Blank rows, or a cached table that comes back as null, should mean no match instead of an error. When ids repeat, the first row must still win.

GetData is the one lookup in this class that knows about questSubId, and it is written as a plain foreach over instance.data that compares each item and returns the first hit. The cost therefore depends on where a step sits. With 200 rows, an id on the first row takes one comparison, an id on the last row takes 200, and an id that is not in the table also takes 200 before null comes back.

The guide quest code is the reason this matters. GuideQuestManager calls GetData in several places, for the current step as well as for steps it looks up by key, and it also loops over instance.data directly. If some of those lookups sit inside loops, which is probable but still has to be checked, the scans multiply. A direct lookup by id suits that usage better, and it leaves the array available for the code that wants to see every row.

The scan has a second weakness, which its own comment admits: null rows throw. The loop reads item.questSubId without looking at item first. Rows that come from the serialized asset are probably never null, but LoadDataCache assigns whatever JsonDeserialize produces, and a JSON array may contain a null element. The failure is then uneven, because steps in front of the hole are still found while every step behind it raises a NullReferenceException.

I want a dictionary from questSubId to row, held by the manager object beside _data. A sorted copy with a binary search would also avoid the scan, but it needs extra care to keep the first of several equal ids, and it gives nothing back for that. A dictionary filled in table order, which skips ids it already holds, expresses the first-row rule directly. The key type follows from the present comparison of questSubId with an int; I take the member to be an int, or something that converts to one.

The real question is when to fill it. The lines in play give _data its contents at two moments: when LoadInstance gets the asset from the bundle, and when LoadDataCache assigns the deserialized array. Building at exactly those two moments keeps GetData free of any staleness check. Building lazily on the first lookup would also work, but it needs a marker for a table that has been swapped, and it moves the cost of the build into whichever quest lookup happens to come first. I prefer the work to sit next to the loading that makes it necessary.

In LoadInstance the build has to be conditional. A load that fails leaves _instance null, and calling a method on it there would turn a quiet failure into an exception inside the instance property. With the check in place the property still returns null in that case, and GetData still fails with a NullReferenceException when it uses that result, just as reading instance.data does today. I leave that alone, since a missing bundle is a different problem from a missing step.

LoadDataCache is the place where a mistake would hurt most. If the rows were replaced and the dictionary kept its old contents, GetData would hand out bundle rows while anyone walking data saw cached ones. So BuildSubIdIndex runs directly after the assignment and clears the dictionary before filling it. If JsonDeserialize throws, the assignment never happens, and both the array and the dictionary keep their earlier contents, so they still agree with each other.

A cached string can also deserialize to null, which leaves _data null. Today the foreach in GetData then throws on every call. With eager building the same foreach would throw inside LoadDataCache instead, which is an awkward place for it, so the build returns early after clearing. GetData then answers null for every id. The data property still returns null in that state, so code that walks the array itself still has to cope with that; I am not changing what LoadDataCache accepts.

Take rows with ids 101, 102, 102 and 103. Under the present lines, GetData(102) passes 101 and returns the first of the two 102 rows, while GetData(999) compares all four and returns null. Under the new lines the dictionary ends up with three entries: 101, the first 102 row and 103. GetData(102) returns that same first row object, and GetData(999) misses in one probe and returns null. The results are identical; only the work differs.

Now take a cached table of 101, a null element and 103. Today GetData(101) works, but GetData(103) reaches the null element and throws, and so does GetData(999). With the new lines the build skips the hole and stores 101 and 103, so GetData(103) returns its row and GetData(999) returns null. That is the one visible difference for callers beyond the null table: an error becomes a found step or an ordinary miss.

The dictionary is derived data and must never be treated as content of the asset. Unity does not serialize a Dictionary by itself, but I mark the field NonSerialized anyway so that the intent is explicit and does not hang on that limitation. The field initializer means that the object always has an empty dictionary to clear and fill, so neither the build nor the lookup needs a null check on it.

One limit deserves stating. The data property exposes the array itself, so a caller could replace an element or alter a questSubId in place, and the dictionary would not notice, whereas a scan would. Such writes are unlikely for a table of fixed quest steps, though it is worth checking callers for them. I do not want to pay for a verification on each lookup to cover that, so the class comment says instead that assigning _data calls for a rebuild. The signature of GetData stays the same, and the rows it returns are the same objects that sit in the array.

Tests should pin down the first-row rule for repeated ids, the null answer for an unknown id, and a null row in the middle with a valid step behind it. The most important case is the swap: look up an id, load a cache that holds a different row under that id and lacks another, then check that the first lookup gives the new row and the second gives null. A cache holding the JSON text null should leave GetData returning null without throwing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
 
 /// <summary>
 /// Singleton for the "lobbyquestsub" bundle, the steps of the guide quests. It adds a sub quest id
-/// lookup to the shared search and cache methods.
+/// lookup to the shared search and cache methods. That lookup uses an index built from the rows each
+/// time the table is loaded or replaced, so code that assigns _data has to call BuildSubIdIndex
+/// afterwards.
 /// </summary>
 public class LobbyQuestSubManager : ScriptableObject
 {
@@ -13,6 +16,11 @@
 	[SerializeField]
 	LobbyQuestSub[] _data = new LobbyQuestSub[]{};
 	public LobbyQuestSub[] data { get { return _data; } }
+
+	// Rows by questSubId, holding the same objects as _data. It is derived from the rows and is
+	// never part of the saved asset.
+	[System.NonSerialized]
+	Dictionary<int, LobbyQuestSub> _subIdIndex = new Dictionary<int, LobbyQuestSub>();
 
 
 	public static LobbyQuestSubManager instance
@@ -27,22 +35,21 @@
 		{
 			string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "lobbyquestsub" );
 			_instance = ResourceManager.LoadResourceFromAssetBundle<LobbyQuestSubManager>(assetBundlePath, "lobbyquestsub" );
+
+			// A failed load leaves nothing to index.
+			if( _instance != null )
+				_instance.BuildSubIdIndex();
 		}
 		return _instance;
 	}
 
 	/// <summary>
-	/// A linear scan by questSubId that returns the first match; duplicate ids make later rows
-	/// unreachable. Null rows would throw here.
+	/// Finds a row by questSubId through the index and gives null for an unknown id. When ids
+	/// repeat, the first row in table order is returned and the later ones are unreachable.
 	/// </summary>
 	public static LobbyQuestSub GetData(int id)
 	{
-		foreach (var item in instance.data)
-		{
-			if( item.questSubId == id )
-				return item;
-		}
-		return null;
+		return instance.FindBySubId(id);
 	}
 
 	public static LobbyQuestSub GetDataAtIndex(int index)
@@ -104,12 +111,49 @@
 			return;
 		string json = ES2.Load<string>(fileName);
 		_data = UtilFunc.JsonDeserialize<LobbyQuestSub[]>(json);
+
+		// The index still points at the replaced rows until it is rebuilt.
+		BuildSubIdIndex();
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+
+	/// <summary>
+	/// Rebuilds the questSubId index from the current rows. It has to run after every assignment
+	/// of _data, otherwise GetData keeps returning rows of the previous table.
+	/// </summary>
+	void BuildSubIdIndex()
+	{
+		_subIdIndex.Clear();
+
+		// A cache can deserialize to null; the index then stays empty and no id matches.
+		if( _data == null )
+			return;
+
+		foreach (var row in _data)
+		{
+			// Null rows have no id to be found by.
+			if( row == null )
+				continue;
+
+			// The first row in table order keeps the id.
+			if( _subIdIndex.ContainsKey(row.questSubId) )
+				continue;
+
+			_subIdIndex.Add(row.questSubId, row);
+		}
+	}
+
+	LobbyQuestSub FindBySubId(int id)
+	{
+		LobbyQuestSub row;
+		if( _subIdIndex.TryGetValue(id, out row) )
+			return row;
+		return null;
 	}
 
 	string GetCacheFileName()
